The expired-password dialog masks both new-password boxes, so a user who hits "Password doesn't match!" cannot tell which box holds the typo. They have to clear and retype both fields blind, and may still send a password they did not intend. Users should be able to reveal what they typed in the two new-password boxes before pressing OK, then mask it again. The old password comes from the active login and should always stay masked. The option should sit on the form itself and use the existing layout, without growing the dialog.

The dialog has a read-only username box and a read-only old-password box, both filled from the active login. Below them are the two editable boxes, textBoxNewPass and textBoxRetypePass, and a single OK button in the bottom-right corner. Both new-password boxes mask their input with '*'. When OK is pressed, the click handler compares the two entries and either stops with a mismatch message or goes on to VDMchangePassword. Nothing on the form lets the user see what they actually entered.

That matters more here than on an ordinary login form. The user chooses a password they have never typed before and must enter it twice, entirely blind. After a mismatch they cannot see which of the two strings is wrong. The server's "partial" reply can also reject a new password, for example for policy reasons, and the user then has no way to check whether they typed what they meant. A show-password toggle is the usual answer and fits the form's job directly.

I want a CheckBox, checkBoxShowPass, in the empty space to the left of OK. The retype box sits at y 116 with height 23, so it ends at 139. The OK button starts at x 239 and y 158 with height 27. A checkbox at (13, 158), sized 200 by 27, shares the button's row and ends at x 213, before the button begins. ClientSize stays 321 by 195, so the dialog does not change size and the centering done in the Load handler is unaffected.

The CheckedChanged handler sets one mask character on both new-password boxes. It uses '\0' when the box is checked, which in Windows Forms means no masking, and '*' when it is unchecked. That restores the mask the boxes already use, so unchecking returns them to their designer state. textBoxOldPass is deliberately left alone. Its value is the stored credential taken from VCF.LI_Active, not something the user typed here, so revealing it would not help anyone catch a typo. I say so in a short comment in the handler so nobody later "completes" the toggle by adding the third box.

I considered an alternative that the code seems to invite: handle the problem inside the mismatch branch, for example by clearing both boxes or saying which one differs. That only helps after a failed attempt, and it cannot say which entry is "right". Letting the user see both values before pressing OK covers the mismatch case and the case where both entries match but contain the same mistake. I also avoided a per-box reveal button. One checkbox covering both new boxes is simpler, and the two values are meant to be compared side by side anyway.

Tab order needs a small adjustment. Today the tab indices run 0 to 4, with OK at 4. I give the checkbox 4 and move OK to 5, so the user tabs from the retype box to the toggle and then to OK. That matches the visual order: left to right across the bottom row.

For an example, suppose a user types "Summer2024" in the new box and "Sumer2024" in the retype box. Today both show as asterisks (ten and nine of them). The click handler compares the two strings, finds them different and shows the mismatch message, and the user has to guess where the error is. With the new lines, ticking the checkbox shows both strings in clear text, and the missing "m" is obvious. Unticking sets PasswordChar back to '*' on both boxes, so the display returns to what it is today. For a second example, take an empty new password in both boxes. The comparison lets it through today and it still does. The toggle changes nothing about what is sent, because VDMchangePassword reads the Text property, which PasswordChar does not affect.

On edge cases: while the request runs, VDMchangePassword sets this.Enabled to false. That disables child controls as well, so the checkbox cannot be toggled mid-request, and the worker thread re-enables everything afterwards. The handler runs only on the UI thread through the normal event. It touches nothing shared with doPbar or the worker, so the pbar_th_running handshake is unaffected. On success the form closes, so a revealed state never carries over to a later use of the form. A new NewPasswordForm is constructed each time, and the designer defaults apply again.

Nothing outside the form changes. The constructor signature that VDMclientForm uses, new NewPasswordForm(this), stays as it is. The XML request built for the "windows-password-expired" screen is untouched, and so are the credential update and the LoginWithNewPass call on success. The only visible differences are the new checkbox, labelled "Show new password", and OK moving one step later in the tab order.

A test should check several things. Ticking the box clears PasswordChar on textBoxNewPass and textBoxRetypePass but leaves textBoxOldPass at '*'. Unticking restores '*' on both new boxes. Text values are identical before and after toggling. The checkbox's bounds do not overlap buttonOK's. The form's ClientSize is still 321 by 195.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.TextBox textBoxRetypePass;
 		private System.Windows.Forms.Label labelRetypePass;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.CheckBox checkBoxShowPass;
 
 		public NewPasswordForm(VDMClient.VDMclientForm i_VCF)
 		{
@@ -267,6 +268,15 @@
 			this.VDMchangePassword();
 		}
 
+		private void checkBoxShowPass_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the two new entries are revealed so typos can be spotted before OK; the old
+			// password comes from the active login and stays masked.
+			char mask = this.checkBoxShowPass.Checked ? '\0' : '*';
+			this.textBoxNewPass.PasswordChar = mask;
+			this.textBoxRetypePass.PasswordChar = mask;
+		}
+
 		private void NewPasswordForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Tells any running poller to stop and gives it time to exit before the progress form
@@ -311,6 +321,7 @@
 			this.textBoxRetypePass = new System.Windows.Forms.TextBox();
 			this.labelRetypePass = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.checkBoxShowPass = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelUser
@@ -374,12 +385,21 @@
 			this.labelRetypePass.Size = new System.Drawing.Size(110, 23);
 			this.labelRetypePass.Text = "Retype Password";
 			// 
+			// checkBoxShowPass
+			// 
+			this.checkBoxShowPass.Location = new System.Drawing.Point(13, 158);
+			this.checkBoxShowPass.Name = "checkBoxShowPass";
+			this.checkBoxShowPass.Size = new System.Drawing.Size(200, 27);
+			this.checkBoxShowPass.TabIndex = 4;
+			this.checkBoxShowPass.Text = "Show new password";
+			this.checkBoxShowPass.CheckedChanged += new System.EventHandler(this.checkBoxShowPass_CheckedChanged);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.Location = new System.Drawing.Point(239, 158);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 27);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -390,6 +410,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(321, 195);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.checkBoxShowPass);
 			this.Controls.Add(this.textBoxRetypePass);
 			this.Controls.Add(this.labelRetypePass);
 			this.Controls.Add(this.textBoxNewPass);
